The login page states several of its outcomes twice. The connection failure message is written out in full in two places, the rule that a device without secure storage must not stop the user is repeated for each write, and the Polish and English branches of the language picker are the same steps with a different code. A later correction can easily reach one copy and miss the other. Each of these should be stated once in the page. Users should notice nothing: messages, stored values, language choice and navigation all stay as they are.

Three things in this page are written twice, and in each case the two versions have to agree for the page to behave sensibly. None of them is wrong today. The weakness is that nothing keeps them in agreement, so a change to one is a silent divergence from the other. I want each rule to live in one place without altering what the user sees or what is stored.

The first is the connection message. When LoginToConference returns false, the handler shows an alert with the title AppLang.BLAD_LOGOWANIA, a literal Polish sentence and "OK". The outer catch shows exactly the same three values. The sentence is a literal, not a resource, so anyone who rewords it has to find both. A small method, ShowConnectionError, holds the alert, and both places await it.

I keep that method narrow on purpose. A general helper that takes any message would still leave the literal sentence at both call sites, or need a constant beside it, and the sentence is the part that is really duplicated. The return after each alert stays in the handler, because leaving the handler is a decision about login flow and not about wording. Awaiting the helper also matters: the handler waits for the alert as it does now, and if showing the conference alert throws, the exception still reaches the outer catch.

The second is the fallback around secure storage. The credentials block and the language picker each wrap their write in a try with a catch for Exception that does nothing but explain that the device may not support secure storage. That is a policy, namely that a failed write must never block what the user is doing, and it deserves one statement. TryWriteStorage takes the write as a Func of Task, awaits it inside the try and swallows the failure with the same explanation.

An alternative is a helper that takes a key and a value. It suits the picker, which stores one value under "lang", but not the credentials block, whose else branch removes "login" and "password" instead of setting anything. Wrapping each call separately would also change what happens on failure: today, if removing "login" throws, the removal of "password" is skipped, whereas separate wrappers would go on to attempt it. Passing the whole block as one delegate keeps that boundary where it is.

The delegate has to be invoked inside the try, and this is the detail I am most careful about. A storage call may throw straight away, before it hands back a task, or it may return a task that faults later. With await write() inside the try, both end in the same catch. If the helper took an already started Task, an immediate throw would happen at the call site, outside the protection, and the picker would fail where today it carries on.

Take a device where SetAsync throws when the user picks "Polski". Under the present lines the culture is already set to "pl", the exception is caught in the handler, and control goes on to the comment about building the new page and what follows it. Under the new lines the culture is set first in the same way, the exception is caught in TryWriteStorage, the awaited helper completes normally, and control reaches the same point. For the credentials the same holds: a throw ends the block early and the login continues.

The third is the picker itself. Both branches create a CultureInfo, assign it to the thread's CurrentUICulture and to AppLang.Culture, and set App.CurrentLang. The only difference is the string "pl" or "en". The comment explaining why two cultures are set sits in the Polish branch only, which is what happens when one idea has two copies. Choosing the code first and running the steps once makes the comment cover both languages.

With the item text "Polski", the present lines give a culture of "pl" and a CurrentLang of "pl"; the new lines give lang the value "pl" and pass it through the same assignments. With "English", or any other text, the comparison fails and both versions give "en". The comparison remains exact and case sensitive, so "polski" still selects English. A null SelectedItem still throws at the ToString call, before any culture is touched. I leave that alone, since altering it would be a behaviour change and not a tidying.

I keep the order of the assignments too: the thread culture, then AppLang.Culture, then App.CurrentLang, and only then the save. The save still reads App.CurrentLang, so the stored value is whatever that member holds, as now. The key stays "lang", because a saved choice from an earlier session has to remain readable.

The only supporting change is an import of System.Threading.Tasks, since the helpers return Task and the file so far names only System.Threading. Both helpers are private by default, and the page's parameterless constructor is not involved. Elsewhere the program creates the page with new LoginPage() at startup, from the menu and after a password change, and all of those calls keep working. Neither helper uses ConfigureAwait(false), so code after them resumes on the UI context, which the alerts and page replacement need.

A test should pin the behaviour at the edges and not the helpers. A false result from LoginToConference and an exception during login should show the same title and text, and both should leave the user on the login page. Choosing "Polski" should leave CurrentLang and both cultures at "pl", another item should leave them at "en", and a storage that throws on write should stop neither the language switch nor a successful login. Unticking RememberMe should still remove both saved entries.

@@ -26,6 +26,7 @@
 using System.Net.NetworkInformation;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace FentaNia
@@ -152,7 +153,7 @@
                         }
 
                         // Storing username and password if needed
-                        try
+                        await TryWriteStorage(async () =>
                         {
                             // The plain text of the fields is stored, not the hash, so that
                             // LoadCredentials can put it straight back into the fields.
@@ -167,11 +168,7 @@
                                 SecureStorage.Remove("login");
                                 SecureStorage.Remove("password");
                             }
-                        }
-                        catch (Exception)
-                        {
-                            // Possible that device doesn't support secure storage on device.
-                        }
+                        });
 
                         // To jest multiple conference app i trzeba pokazac strone wyboru konferencji
                         if (App.ConferenceId == 0)
@@ -185,7 +182,7 @@
                             // message, and the main page is not replaced.
                             if (!await ConferenceData.LoginToConference(App.userinfo))
                             {
-                                await DisplayAlert(AppLang.BLAD_LOGOWANIA, "Błąd połączenia. Spróbuj ponownie.", "OK");
+                                await ShowConnectionError();
                                 return;
                             }
 
@@ -197,7 +194,7 @@
             catch (Exception)
             {
                 // The request failed or its reply could not be read.
-                await DisplayAlert(AppLang.BLAD_LOGOWANIA, "Błąd połączenia. Spróbuj ponownie.", "OK");
+                await ShowConnectionError();
                 return;
             }
 
@@ -231,36 +228,46 @@
             ForgetPassword.IsChecked = false;
         }
 
+        /// <summary>
+        /// Shows the connection message for a login that could not be completed. Every such
+        /// failure is reported here, so the title and the wording are always the same.
+        /// </summary>
+        async Task ShowConnectionError()
+        {
+            await DisplayAlert(AppLang.BLAD_LOGOWANIA, "Błąd połączenia. Spróbuj ponownie.", "OK");
+        }
+
+        /// <summary>
+        /// Runs a change to secure storage and ignores any failure, so that the login or the
+        /// language switch around it still goes on. The change is started inside the try, which
+        /// also covers a call that throws before it returns a task.
+        /// </summary>
+        async Task TryWriteStorage(Func<Task> write)
+        {
+            try
+            {
+                await write();
+            }
+            catch (Exception)
+            {
+                // Possible that device doesn't support secure storage on device.
+            }
+        }
+
         async void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any item text other than Polski selects English.
-            if (Language.SelectedItem.ToString() == "Polski")
-            {
-                var culture = new CultureInfo("pl");
-                // Both the thread UI culture and AppLang.Culture are set, so resource lookups made
-                // later use the new language.
-                Thread.CurrentThread.CurrentUICulture = culture;
-                AppLang.Culture = culture;
-                App.CurrentLang = "pl";
-            }
-            else
-            {
-                var culture = new CultureInfo("en");
-                Thread.CurrentThread.CurrentUICulture = culture;
-                AppLang.Culture = culture;
-                App.CurrentLang = "en";
-            }
-
-            try
-            {
-                // The choice is saved under lang. If saving fails, the page still switches
-                // language for the current session.
-                await SecureStorage.SetAsync("lang", App.CurrentLang);
-            }
-            catch (Exception)
-            {
-                // Possible that device doesn't support secure storage on device.
-            }
+            string lang = Language.SelectedItem.ToString() == "Polski" ? "pl" : "en";
+            var culture = new CultureInfo(lang);
+            // Both the thread UI culture and AppLang.Culture are set, so resource lookups made
+            // later use the new language.
+            Thread.CurrentThread.CurrentUICulture = culture;
+            AppLang.Culture = culture;
+            App.CurrentLang = lang;
+
+            // The choice is saved under lang. If saving fails, the page still switches
+            // language for the current session.
+            await TryWriteStorage(() => SecureStorage.SetAsync("lang", App.CurrentLang));
 
             // A new LoginPage is built under the new culture. Text typed into the fields is lost,
             // but the constructor reloads any saved credentials.
